The startup code of the persistent analytics object is harder to follow than it should be. The exit for a duplicate is tucked into an else branch between registering the kept object and finding its analytics component, and the component fallbacks look like unrelated checks. The player level lookup is also wordier than its one choice needs. Make these null-handling paths read plainly, with behaviour unchanged.

Awake has two jobs: deciding whether this object is the one to keep, and making sure the kept object has an analytics component. The present shape blurs them. It tests instance == null first and registers inside that branch, then handles the duplicate in an else-if that destroys the object and returns. The reader has to work out that only the second branch leaves the method, and that the code below therefore runs for the kept object alone. After that come two identical analytics == null checks in a row, where the second matters only if GetComponent in the first has come back empty.

I want the rejection stated first, as a guard: if instance is set and is not this object, destroy and return. Everything after it then belongs to the survivor, so the assignment and DontDestroyOnLoad can sit at the top level of the method. For the component, I nest the AddComponent fallback inside the block that tries GetComponent, which shows that adding one is the last resort of a single lookup. GetLevel is a choice between zero and GetPlayerLevel(), so one conditional expression says it directly.

The tempting shorthand is ?? for the component and ?. for the level, but I avoid both. Unity overloads == for its objects, so that a destroyed object, or the placeholder the editor can return from a failed GetComponent, compares equal to null. The null operators bypass that overload: GetComponent followed by ?? could keep a placeholder and never reach AddComponent. BattleManager is probably a Unity component too, so a destroyed one would slip past ?. in the same way. Plain == and != comparisons keep today's meaning, including for an instance whose object has already been destroyed, which still counts as null and is replaced.

Take a first object with instance null and no component assigned or attached. Today it registers itself, finds nothing and adds a component; with the guard, the condition is false and the same steps follow in the same order. For a second object while the first is alive, both forms call Destroy and return before analytics is looked at. For the level, a missing BattleManager gives 0 either way, and a player at level 7 gives 7. The one theoretical difference is Awake running again on the object that is already registered: the old branches skip registration, while the new form assigns the same reference and calls DontDestroyOnLoad again, which is harmless.

Callers reach this object through GoogleAnalyticsControl.instance, so the field keeps its name and type, and no signature changes. A play-mode test could pin down that a second copy is destroyed while instance still points to the first, that an assigned component is kept, that an attached one is preferred to a new one, and that exactly one is added when neither exists.

@@ -18,23 +18,22 @@
 	/// </summary>
 	void Awake()
 	{
-		if (instance == null)
-		{
-			instance = this;
-			DontDestroyOnLoad(gameObject);
-		}
-		else if (instance != this)
+		if (instance != null && instance != this)
 		{
 			Destroy(gameObject);
 			return;
 		}
+
+		instance = this;
+		DontDestroyOnLoad(gameObject);
+
 		if (analytics == null)
 		{
 			analytics = GetComponent<GoogleAnalyticsV4>();
-		}
-		if (analytics == null)
-		{
-			analytics = gameObject.AddComponent<GoogleAnalyticsV4>();
+			if (analytics == null)
+			{
+				analytics = gameObject.AddComponent<GoogleAnalyticsV4>();
+			}
 		}
 	}
 
@@ -51,11 +50,7 @@
 	/// </summary>
 	int GetLevel()
 	{
-		if (BattleManager.m_Instance == null)
-		{
-			return 0;
-		}
-		return BattleManager.m_Instance.GetPlayerLevel();
+		return BattleManager.m_Instance == null ? 0 : BattleManager.m_Instance.GetPlayerLevel();
 	}
 
 	public void LogScreen(ScreenLog screen)
